When an EBox goes online, the device checks announce that they are checking the firmware version and read the minor version from the device, but the value is then dropped. Even a failed read passes without a word. The rest of the toolbox therefore has no way to learn which minor firmware version the connected EBox reports. Please make that version available on the device object after the checks, with a clear way to tell when it is not known, and mention an unsuccessful read in the output. Whether the checks pass or fail must not change.

The last step of `PerformDeviceChecks` writes "checking firmware version..." and calls `ReadSync` on object 0x4000 sub-index 1. The result lands in the local `onlineFirmwareVersionMinor`, which nothing uses afterwards, and the returned code goes into `errorCode`, which nothing tests. The next thing that happens is the "Product code check passed" message and `return true`. So the bus traffic is already paid for, yet its answer reaches nobody, and a failed read looks exactly like a good one.

The need is to keep that answer. I know that `EBoxGuideValueProvider` holds an `EBoxDevice` in a public property, so code outside this class already has the object in hand and could ask it for the version. A public, read-only property on the device is the natural place. I name it `OnlineFirmwareVersionMinor`, matching the existing local, and make its setter private because only the checks should fill it.

The type matters. A plain `ushort` would be 0 before any run and after a failed read, and 0 is a perfectly plausible minor version. A `ushort?` keeps "not known" apart from "zero" without a second flag that callers could forget to look at. The values stay as the device sends them; I do no formatting or decoding.

The obvious alternative is to turn this step into a real check that compares the value with the `FirmwareVersion` passed to the constructor and refuses the device on a mismatch. I don't do that. It would make devices that go online today stop doing so, and how that type exposes its minor number, and which differences are acceptable, would still have to be settled. For the same reason a failed read must not return false: today the method returns true after this step whatever `errorCode` holds, and an EBox that does not answer on 0x4000 is accepted. I only write an information line at medium level, the same type and level as the neighbouring progress messages, because an error entry would suggest that going online had failed.

Two inputs show the difference. If the device answers 7 with code 0, the present lines put 7 in the local and return true, and the 7 is gone; with the new lines `OnlineFirmwareVersionMinor` is 7 and the method still returns true. If the read comes back with code 5, the present lines store 5 in `errorCode`, never look at it and return true; with the new lines the property is null, the output says that the firmware version could not be read, and the result is still true.

Repeated runs need care. The checks stop at the first failure, so a second run may end at the baud rate comparison and never reach the firmware read. Without a reset, the property would still show the number from the earlier run, possibly from a unit that has since been swapped. I therefore clear it at the top of the method, before the baud rate comparison, so it always describes the latest run. The failure branch then needs no assignment of its own, since the value is already null at that point.

The value is not cleared when the device later drops off the bus; it means "as read by the last run of the checks", and the property's comment says so. Callers that need a fresher number have to let the checks run again. The comment at the top and the summary of `PerformDeviceChecks` both list what happens on going online, so they have to mention the version too, including that an unreadable one does not fail the checks.

A test should pin down four things: the property is null before any run; a successful read of 0 gives 0 and not null; a nonzero code from the firmware read gives null while the method returns true; and a successful run followed by one that stops at the baud rate leaves null. The third case also guards against someone later turning the unreadable version into a refusal by accident.

@@ -1,6 +1,7 @@
 /*
  * Represents an EBox node on the CANopen bus as a Device subclass. When the device goes online it
- * checks that the network baud rate and the product code match the stored configuration. It sets
+ * checks that the network baud rate and the product code match the stored configuration, and it
+ * keeps the minor firmware version that the device reports, if that can be read. It sets
  * the device clock by sending raw PDO frames addressed to the COB-ID held in object 0x1400
  * sub-index 1, so that value must be available before either setter can send. Bus configuration
  * data, NMT state handling and disposal need no device-specific work.
@@ -31,6 +32,14 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Minor firmware version as read from the device (object 0x4000 sub-index 1) by the last
+        /// run of PerformDeviceChecks. Null if the checks have not run yet, if the last run stopped
+        /// before reading the version, or if the read failed. It is not cleared when the device
+        /// leaves the bus.
+        /// </summary>
+        public ushort? OnlineFirmwareVersionMinor { get; private set; }
+
         internal EBoxDevice(byte id, FirmwareVersion firmwareVersion)
             : base(enumDeviceType.EBox, id, firmwareVersion)
         {
@@ -39,12 +48,18 @@
         /// <summary>
         /// Runs the checks in order and stops at the first failure, returning false with a
         /// high-level error message. The baud rate is compared locally before any bus traffic; then
-        /// the product code is read from the device and compared with the offline value.
+        /// the product code is read from the device and compared with the offline value. Last, the
+        /// minor firmware version is read and kept in OnlineFirmwareVersionMinor; it is not compared
+        /// with anything, and failing to read it does not fail the checks.
         /// </summary>
         internal override bool PerformDeviceChecks()
         {
             StandardOutput.WriteLine(OutputType.Information, LoggingLevel.MediumLevel,
                 "{0} [ID={1}] performing device checks on GoOnline", DeviceType, ID);
+
+            // Forget the version of an earlier run, so that a run which stops early does not leave
+            // an outdated value behind.
+            OnlineFirmwareVersionMinor = null;
 
             uint errorCode = 0;
             StandardOutput.WriteLine(OutputType.Information, LoggingLevel.MediumLevel, "{0} [ID={1}] checking baud rate...", DeviceType, ID);
@@ -80,6 +95,16 @@
 
             StandardOutput.WriteLine(OutputType.Information, LoggingLevel.MediumLevel, "{0} [ID={1}] checking firmware version...", DeviceType, ID);
             errorCode = ReadSync(new ODMultiplexer(0x4000, 1), out ushort onlineFirmwareVersionMinor);
+            // The version is informative only: a device that does not report it is still accepted,
+            // and OnlineFirmwareVersionMinor stays null.
+            if (errorCode != 0)
+            {
+                StandardOutput.WriteLine(OutputType.Information, LoggingLevel.MediumLevel, "{0} [ID={1}] firmware version could not be read.", DeviceType, ID);
+            }
+            else
+            {
+                OnlineFirmwareVersionMinor = onlineFirmwareVersionMinor;
+            }
 
             StandardOutput.WriteLine(OutputType.Information, LoggingLevel.MediumLevel, "{0} [ID={1}] Product code check passed", DeviceType, ID);
             return true;
